A waveform reader can only be used once. After the first successful read, calling ReadWaveform again fails, because the file stream was closed but is never reopened. Even if it did reopen, the display data would not be rebuilt, since the binning state from the first decode is kept. There is also no way to point an existing reader at another capture file. Every read should take the file fresh from disk and rebuild DisplayBuffer from scratch. It should release the file afterwards, even when the read fails. A public LoadWaveformFile(fileName) should switch the reader to a new file.

ReadADCData_gpd opens the file through OpenFileForReading, reads the header and the packed samples, decodes them, and then calls m_RawFileStream.Close(). It never sets m_RawFileStream or m_FileReader back to null. OpenFileForReading only creates a stream while m_RawFileStream is null, and its comment says outright that repeated calls keep the first stream. So on a second ReadWaveform the open step finds a non-null, already closed stream and returns true. The ReadByte for the channel index then throws ObjectDisposedException. The catch logs it and the method returns false. A reader is effectively single-use.

The decode side has a second obstacle. The plot fields m_PlotPrevEnd, m_PlotChunkIndex and m_PlotChunkOffset survive between reads, and the ReadWaveform comment admits it keeps the plot state of an earlier decode. Take RecordLength 10000, a 1000-entry DisplayBuffer and a file with 15000 data bytes, which is 10000 samples. The first read gives m_PlotChunkLength 20 and 500 loops, fills the buffer, and leaves m_PlotChunkIndex at 1000 and m_PlotPrevEnd at 10000. A second read that got past the stream problem would start with ChunkStartIndex 0, which is below m_PlotPrevEnd. That makes dataChunkLength 10000 − (10000 − 0) = 0, and nothing is plotted. Even with a non-zero length, the index already sits at the end of DisplayBuffer, so the loop would break at once.

Third, the file handle is only closed on the success path. If the header read or the data ReadBytes throws, for example because the file is shorter than dataBufferOffset and the count goes negative, the stream stays open until the object is collected. That matters for a capture file that another process wants to rewrite.

I fix all three in one direction: every read is a self-contained pass over the file as it is now. The stream lifecycle goes into a private CloseFile. It closes m_FileReader, which also closes the underlying stream, then closes m_RawFileStream in case only the stream exists, and in a finally sets both fields to null. Stream.Close is idempotent, so the double close is harmless. Any close exception is logged in the same style as the other methods. ReadADCData_gpd calls CloseFile from a new finally block in place of the bare Close on the success path. The early return false after a failed open also passes through that finally, which is fine because nothing is open then. The OpenFileForReading comment needs rewording, since "repeated calls keep the first stream" now only holds within a single read.

I could instead have OpenFileForReading drop its null check and always open a new stream. That would leak the stream the constructor opened whenever ReadWaveform runs, and it would leave the failure path still holding the handle. Clearing the fields where the stream is closed keeps the existing open-once logic correct and fixes both problems.

For the plot state I add ResetPlotState. It zeroes m_PlotPrevStart, m_PlotPrevEnd, m_PlotChunkIndex, m_PlotChunkOffset and m_PlotChunkLength. When CreateDisplayBuffer is set and DisplayBuffer exists, it also fills DisplayBuffer with zeros, so a shorter second file does not leave the tail of the first waveform showing.

Where to call it is the important choice. If ReadWaveform called it up front, a file that cannot be opened, or whose header is truncated, would blank the display while ChunkData still held the old samples. That is inconsistent. So I call it inside ReadADCData_gpd right before DecodeBinaryData, once the data bytes are actually in hand. Any failure before that point, such as an open failure, EndOfStreamException on the header, or a negative ReadBytes count, leaves DisplayBuffer, ChunkData and the plot state as the last good read left them. Header fields such as RecordLength and SampleRate are already assigned during the header read today, and that stays as it is.

With the reset there, the comment above the m_PlotChunkOffset carry becomes misleading. It says the remainder is carried into the next call so a bin can span two chunks. The mechanism is still intact for a chunked caller, but a whole-file read now clears it first, and the comment should say so. The "samples before m_PlotPrevEnd were already plotted" logic stays untouched. After a reset m_PlotPrevEnd is 0, so with ChunkStartIndex 0 the else branch takes dataChunkLength = ChunkData.Count, which is exactly the first-read behaviour of today.

With the re-read working, MinValue and MaxValue matter more. DecodeBinaryData seeds them from the first pair only when the loop runs. If the data section is empty, for example a file of exactly 100 bytes, its own comment says they keep the previous read's values, and those flow into LowValue and HighValue. That was harmless when a reader was read once, but after switching to another file it would report the old file's range. I set both to zero when ChunkData is empty, just before LowValue is assigned, and update the summary comment.

Switching files is the missing feature. A caller that wants the next capture currently has to construct a new reader, whose constructor opens and holds the file. I add a public LoadWaveformFile(string FileName). It calls CloseFile to release whatever is open, including the stream the constructor may still hold, stores the new name in m_Filename and returns ReadWaveform(). Failures behave as in ReadWaveform: logged, false returned, and the new name kept, so a later ReadWaveform retries the new file. I leave the FileName parameter of OpenFileForReading alone, because every call passes m_Filename and changing what it means is not needed here.

The visible differences for callers are these. A second ReadWaveform or ReadADCData_gpd now succeeds and rebuilds the display instead of returning false. The file is no longer held open after a failed read. DisplayBuffer entries that the new data does not reach read zero. An empty data section gives a zero range instead of a stale one. LoadWaveformFile is new. The constructor, the header and sample decoding, the scaling factors and the log texts of existing methods are unchanged. The uses elsewhere in the program only write log lines with their own strings, so they are unaffected.

Edge cases I checked. CloseFile on a reader whose constructor failed to open is a no-op. A null or missing file name in LoadWaveformFile makes the FileStream constructor throw inside OpenFileForReading, which logs and returns false, and the finally then releases nothing. Calling ReadADCData_gpd directly twice works, because it resets before decoding. DataChunkBuffer is not cleared; its sizing belongs to the base class, and DecodeBinaryData writes only ChunkData.Count entries into it, as before.

A test should pin down the behaviour around the example file with RecordLength 10000, 1000 display entries and 15000 data bytes. Two consecutive ReadWaveform calls should both return true and produce the same 1000 DisplayBuffer entries, with the index ending at 1000 each time. LoadWaveformFile on a second file with 5000 samples whose header still gives RecordLength 10000 should fill the first 500 entries and leave the rest at zero. A file shorter than 100 bytes should return false and leave the previous DisplayBuffer unchanged. A 100-byte file should give MinValue and MaxValue of zero. After any of these the file should be openable for writing by another stream.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reads one waveform file. It holds a header with the channel index, sample rate and record
     /// length, then packed 12-bit samples from byte offset dataBufferOffset. The samples are scaled
-    /// into ChunkData and reduced to max/min pairs for DisplayBuffer.
+    /// into ChunkData and reduced to max/min pairs for DisplayBuffer. Every read releases the file
+    /// when it ends, so a later read sees the file as it is on disk and rebuilds DisplayBuffer.
+    /// LoadWaveformFile switches the reader to another file.
     /// </summary>
     public class ADCWfmReader : BaseSignal, ISignal
     {
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Opens only while no stream exists, so repeated calls keep the first stream. Returns
-        /// false and logs when the open throws.
+        /// Opens only while no stream exists, so calls within one read keep the same stream. Each
+        /// read releases the stream through CloseFile when it ends, so the next read opens the
+        /// file afresh. Returns false and logs when the open throws.
         /// </summary>
         private bool OpenFileForReading(string FileName)
         {
@@ -71,12 +74,72 @@
 
 
         /// <summary>
-        /// Restarts at sample zero, but keeps the plot state left by an earlier decode.
+        /// Restarts at sample zero and reads the file from disk again. Once the new samples are
+        /// read, the plot state of an earlier decode is cleared, so DisplayBuffer is rebuilt
+        /// rather than extended.
         /// </summary>
         public override bool ReadWaveform()
         {
             ChunkStartIndex = 0;
             return ReadADCData_gpd();
+        }
+
+        /// <summary>
+        /// Points this reader at another waveform file and reads it from sample zero, as
+        /// ReadWaveform does. Any file still held open is released first. When the new file
+        /// cannot be read, false is returned and the failure is logged. Later ReadWaveform calls
+        /// then try the new file.
+        /// </summary>
+        public bool LoadWaveformFile(string FileName)
+        {
+            CloseFile();
+            m_Filename = FileName;
+            return ReadWaveform();
+        }
+
+        /// <summary>
+        /// Releases the file and forgets the stream, so OpenFileForReading opens the file again
+        /// on the next read. Safe to call when nothing is open.
+        /// </summary>
+        private void CloseFile()
+        {
+            try
+            {
+                if (m_FileReader != null)
+                    m_FileReader.Close();
+                if (m_RawFileStream != null)
+                    m_RawFileStream.Close();
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Warning, "ADCWfmReader-> CloseFile()" + e);
+            }
+            finally
+            {
+                m_FileReader = null;
+                m_RawFileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier decode left for DisplayBuffer, so the next decode fills it from
+        /// its first entry. Entries that the new data does not reach read zero instead of holding
+        /// values from the earlier waveform.
+        /// </summary>
+        private void ResetPlotState()
+        {
+            m_PlotPrevStart = 0;
+            m_PlotPrevEnd = 0;
+            m_PlotChunkIndex = 0;
+            m_PlotChunkOffset = 0;
+            m_PlotChunkLength = 0;
+            if (CreateDisplayBuffer && DisplayBuffer != null)
+            {
+                for (int index = 0; index < DisplayBuffer.Length; index++)
+                {
+                    DisplayBuffer[index] = 0;
+                }
+            }
         }
 
         public bool ReadADCData_gpd()
@@ -110,20 +173,28 @@
                 // A file shorter than dataBufferOffset gives a negative count. That throws, so
                 // this method returns false.
                 buffer = m_FileReader.ReadBytes((int)(m_FileReader.BaseStream.Length - dataBufferOffset));
+                // The plot state is cleared only once the new samples are in hand, so a file that
+                // cannot be read leaves the previous display untouched.
+                ResetPlotState();
                 DecodeBinaryData(buffer);
-                m_RawFileStream.Close();
                 success = true;
             }
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Warning, "ADCWfmReader-> ReadADCData_gpd()" + e);
             }
+            finally
+            {
+                // Released after every read, successful or not, so the file is not held between
+                // reads and the next read opens it afresh.
+                CloseFile();
+            }
             return success;
         }
 
         /// <summary>
         /// Every 3 bytes hold two 12-bit samples, and 1 or 2 trailing bytes are ignored. Empty data
-        /// leaves MinValue and MaxValue from the previous read.
+        /// sets MinValue and MaxValue to zero, so they do not carry the range of an earlier read.
         /// </summary>
         private void DecodeBinaryData(byte[] data)
         {
@@ -181,6 +252,13 @@
                     }
                 }
                
+                // With no samples the range of an earlier read would otherwise survive into
+                // LowValue and HighValue.
+                if (ChunkData.Count == 0)
+                {
+                    MinValue = 0;
+                    MaxValue = 0;
+                }
                 LowValue = MinValue;
                 HighValue = MaxValue;
                 for (int index = 0; index < ChunkData.Count; index++)
@@ -282,7 +360,9 @@
                             DisplayBuffer[m_PlotChunkIndex++] = minValue;
                         }
 
-                        // Carried into the next call so that a bin can span two chunks.
+                        // Carried into the next decode so that a bin can span two chunks.
+                        // ReadADCData_gpd clears it before decoding a whole file, so a new read
+                        // never continues a bin of an earlier one.
                         m_PlotChunkOffset = remainder;
                         m_PlotPrevStart = ChunkStartIndex;
                         m_PlotPrevEnd = ChunkEndIndex;
